The refuelling sequence in VehicleFuelFilling is a handful of fixed-delay timers started the moment StartProcess runs, and that causes three problems. If the worker has not reached the filling spot yet, the fill animation is silently skipped and the timers run anyway. A second call pays the cash reward twice and completes the level twice. The fuel bar shows nothing during the pour and then jumps to full at the refill. The sequence should wait for the worker, with a time limit so a blocked worker cannot stall the level. It should run only once per stop, and the bar should visibly rise while the worker pours. When the worker is already in place, the timings must stay as they are today.

Today StartProcess does two separate things. First it checks `reachedAtDestination` on the worker's CharacterWalk. If the check passes, it sets `flagDone`, disables the NavMeshAgent and fires the "Fill" trigger on the Animator. Then, whatever the check gave, it schedules Coins at 5.5 seconds and FuelFill at 7 seconds with Invoke. FuelFill refills the tank, sets the FuelBar slider, sends the worker back to WorkerStandingPos, re-enables the controls, and in turn schedules LevelComplete 2.5 seconds later. The whole stop is a chain of timers anchored to the single moment StartProcess is called.

That anchoring is where the trouble comes from. The method is probably meant to be called from outside when the worker arrives, and nothing in this class calls it. Whatever calls it, the class does nothing to make sure the worker is actually standing at WorkerFillingPos. When it is not, the animation is skipped for good and the agent stays enabled. The reward and refill still arrive on schedule, and the worker is then sent back before it ever poured. The comment in StartProcess admits this openly ("scheduled even if the worker has not arrived"). That is a known hole, not a deliberate design.

The second weakness is that StartProcess has no memory. Each call queues another Coins, another FuelFill and, through FuelFill, another LevelComplete. Two calls during one stop mean the CashReward is added twice, the controls are toggled twice and `gpController.LevelComplete()` runs twice. That is the kind of thing that corrupts a saved coin balance.

The third is presentation. FuelBar is switched on when the parking bar fills, but this class writes its slider value only in FuelFill. For the seven seconds of the pour the bar shows whatever value it had before, and then it snaps to FuelValue. The level sets FuelValue to 60 for the example bay, and the fuel can be well below that after the drive with heavy consumption running.

I want to replace the Invoke chain with one coroutine that owns the whole sequence. A coroutine lets the sequence wait for a condition, here the worker's arrival, rather than only for a fixed time, and it keeps the ordering of reward, refill and completion in one readable place. I considered keeping the Invokes and only adding a guard flag, or re-invoking StartProcess until the worker arrives. Both leave the timings split between StartProcess and FuelFill, and neither gives me a per-frame hook for animating the bar. A coroutine also runs on scaled time, like Invoke, so pausing with timeScale behaves the same as before.

The new StartProcess returns at once if a sequence has already started for this stop. Otherwise it sets a private `processStarted` flag and starts `FillSequence`. The flag is cleared in ParkingCheck at the point where a parking completes, right before the worker is sent to WorkerFillingPos. A fresh stop can therefore run its sequence, but repeated calls within one stop cannot. I keep the method name and signature unchanged, because it is very likely reached by name from outside, for example as a message or an animation event.

FillSequence first waits, frame by frame, while `reachedAtDestination` is false, for at most ArrivalTimeout, which is 10 seconds. If the worker arrives, it does exactly what the old branch did: `flagDone`, agent off, "Fill" trigger. If the time runs out, it goes on without the animation, which is the present behaviour for a worker that is not in place. So a blocked NavMesh path degrades to today's result instead of leaving the player stuck with disabled controls forever. I would rather wait a bounded time than forever, because the controls are off during the whole stop and an endless wait would soft-lock the level.

The pour itself is a loop over FillDelay, 7 seconds. Each frame it sets the FuelBar slider to `Mathf.Lerp(startValue, FuelValue, elapsed / FillDelay)`. `startValue` is `gpController.Fuel.value` taken when pouring begins, and the slider is set to it before the loop so the rise starts from the real level. Lerp clamps its third argument, so the final frame cannot overshoot FuelValue. Coins is called in the first frame where `elapsed` reaches CoinsDelay, 5.5 seconds, guarded by a local flag so it runs once. CoinsDelay is below FillDelay and the loop only ends once `elapsed` is at least FillDelay, so the reward is always paid inside the loop. After the loop the coroutine calls FuelFill, waits LevelCompleteDelay, 2.5 seconds, and calls LevelComplete. FuelFill no longer schedules LevelComplete itself. If it kept that Invoke, the level would complete twice.

FuelFill otherwise stays as it is: it sets `gpController.Fuel.value`, the vehicle's FuelConsumption `Fuel` and the slider to FuelValue, and sends the worker back. The final slider value is therefore exactly FuelValue, as before, whatever the animated frames showed. I only animate the FuelBar slider during the pour, not the real fuel. FuelConsumption probably keeps consuming while the car stands, and writing the tank value every frame would fight with it. The player-visible number that matters, the tank after refill, is still set in one place.

Take the common case first: StartProcess is called while the worker is already standing at the filling spot. Today the animation fires at t = 0, Coins at 5.5 s, FuelFill at 7 s and LevelComplete at 9.5 s. With the coroutine the arrival check passes on the first frame, so the animation fires at t = 0. Coins comes on the first frame at or after 5.5 s, FuelFill on the first frame at or after 7 s, and LevelComplete 2.5 s after that. That is the same schedule, give or take one frame. If the tank holds 20 when pouring starts and FuelValue is 60, the bar reads 20 at t = 0 and 40 at 3.5 s, and FuelFill sets it to exactly 60 at 7 s. Today the bar keeps its earlier value until 7 s and then jumps to 60.

Now take a worker that is still two seconds short of the spot when StartProcess runs. Today the animation never plays, the agent stays enabled, the reward arrives at 5.5 s and the refill at 7 s, and the worker is sent back from the spot without ever having poured. With the change, the sequence waits those two seconds and then plays "Fill". The reward comes at about 7.5 s, the refill at about 9 s and the level completion at about 11.5 s. If StartProcess is called twice, today CashReward is added twice and LevelComplete runs twice. With the change the second call returns immediately.

The header comment has to say that StartProcess now waits for the worker, animates the bar and runs once per stop. The comment inside StartProcess about calls being scheduled regardless of arrival goes away, because it would become false. The timings move into private constants next to the other fields, each with a short explanation, so the 5.5, 7 and 2.5 figures live in one place. `System.Collections` is needed for IEnumerator, and Slider is already available through the existing UnityEngine.UI import.

A test should pin down several things. Calling StartProcess twice during one stop adds the reward once and completes the level once. With a late-arriving worker, the "Fill" trigger is still set and the worker ends at WorkerFillingPos before the refill. Partway through the pour the slider sits strictly between the starting fuel and FuelValue. After the sequence the slider equals FuelValue and the worker is back at WorkerStandingPos, as the level tests already expect. A worker that never arrives should still lead to the refill and LevelComplete after the timeout plus the pour, so the level cannot lock up.

@@ -2,9 +2,11 @@
  * Runs a refuelling stop. Start sets the current vehicle's fuel to FuelValue, points its arrow at
  * mapPoint and begins heavy consumption. While the Player-tagged collider is in this trigger and
  * count is at least 6, Update fills the shared Parking image. When it is full, controls are
- * disabled and the Worker walks to WorkerFillingPos. StartProcess then plays the fill animation
- * and schedules the reward, the refill, the worker's return and the level completion.
+ * disabled and the Worker walks to WorkerFillingPos. StartProcess then waits for the Worker to
+ * arrive, plays the fill animation while the FuelBar rises towards FuelValue, and runs the reward,
+ * the refill, the worker's return and the level completion in order. It runs once per stop.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -15,6 +17,25 @@
     private bool TimeStarted;
     private float TimeValue;
 
+    /// <summary>
+    /// Timings of the refuelling sequence, counted from the moment the worker starts pouring.
+    /// Coins come CoinsDelay in, the refill at FillDelay, and LevelComplete LevelCompleteDelay
+    /// after the refill.
+    /// </summary>
+    private const float CoinsDelay = 5.5f;
+    private const float FillDelay = 7f;
+    private const float LevelCompleteDelay = 2.5f;
+    /// <summary>
+    /// How long the sequence waits for the worker to reach WorkerFillingPos before it goes on
+    /// without the fill animation, so a blocked path cannot leave the controls disabled forever.
+    /// </summary>
+    private const float ArrivalTimeout = 10f;
+    /// <summary>
+    /// Set when StartProcess begins a sequence, so a repeated call during the same stop does not
+    /// pay the reward or complete the level twice. Cleared when the next parking completes.
+    /// </summary>
+    private bool processStarted;
+
     [HideInInspector]
     public GameplayController gpController;
     public ParkingCheck[] ParkingFlag;
@@ -142,6 +163,8 @@
                 FuelBar.SetActive(true);
                 parkingComponents.SetActive(false);
                 gpController.EnableOrDisableControls(false);
+                // A new stop: StartProcess may run its sequence once more.
+                processStarted = false;
                 // The destination must be set before MoveCharacter enables the NavMeshAgent.
                 Worker.GetComponent<CharacterWalk>().DestinationPosition = WorkerFillingPos;
                 MoveCharacter();
@@ -158,16 +181,67 @@
 
     void StartProcess()
     {
-        if (Worker.GetComponent<CharacterWalk>().reachedAtDestination)
-        {
-            Worker.GetComponent<CharacterWalk>().flagDone = true;
+        // Only the first call of a stop starts the sequence; later calls are ignored.
+        if (processStarted)
+        {
+            return;
+        }
+
+        processStarted = true;
+        StartCoroutine(FillSequence());
+    }
+
+    /// <summary>
+    /// Waits up to ArrivalTimeout for the worker to reach WorkerFillingPos and plays the fill
+    /// animation once it is there. The FuelBar then rises from the current fuel to FuelValue over
+    /// FillDelay, the reward is paid at CoinsDelay, FuelFill runs at FillDelay and LevelComplete
+    /// follows LevelCompleteDelay later. When the worker is already in place this gives the
+    /// same 5.5 s, 7 s and 9.5 s as before.
+    /// </summary>
+    private IEnumerator FillSequence()
+    {
+        CharacterWalk walk = Worker.GetComponent<CharacterWalk>();
+
+        float waited = 0f;
+        while (!walk.reachedAtDestination && waited < ArrivalTimeout)
+        {
+            waited += Time.deltaTime;
+            yield return null;
+        }
+
+        if (walk.reachedAtDestination)
+        {
+            walk.flagDone = true;
             Worker.GetComponent<UnityEngine.AI.NavMeshAgent>().enabled = false;
             Worker.GetComponent<Animator>().SetTrigger("Fill");
         }
-        // These calls are scheduled even if the worker has not arrived. Coins come 5.5 s after
-        // StartProcess and the refill at 7 s. LevelComplete follows 2.5 s later, at 9.5 s.
-        Invoke(nameof(Coins), 5.5f);
-        Invoke(nameof(FuelFill), 7f);
+
+        // Only the bar is animated; the tank itself is set once, in FuelFill.
+        Slider bar = FuelBar.GetComponent<Slider>();
+        float startValue = gpController.Fuel.value;
+        bar.value = startValue;
+
+        bool paid = false;
+        float elapsed = 0f;
+        while (elapsed < FillDelay)
+        {
+            elapsed += Time.deltaTime;
+            // Lerp clamps its third argument to 1, so the bar never passes FuelValue.
+            bar.value = Mathf.Lerp(startValue, FuelValue, elapsed / FillDelay);
+
+            if (!paid && elapsed >= CoinsDelay)
+            {
+                paid = true;
+                Coins();
+            }
+
+            yield return null;
+        }
+
+        FuelFill();
+
+        yield return new WaitForSeconds(LevelCompleteDelay);
+        LevelComplete();
     }
 
     void Coins()
@@ -179,7 +253,8 @@
 
     void FuelFill()
     {
-        // The refill fills the tank to the maximum FuelValue that the level set in Start.
+        // The refill fills the tank to the maximum FuelValue that the level set in Start. The bar
+        // has been rising towards it during the pour; this sets it exactly.
         gpController.Fuel.value = FuelValue;
         gpController.currentVehicle.GetComponent<FuelConsumption>().Fuel = FuelValue;
         FuelBar.GetComponent<Slider>().value = gpController.Fuel.value;
@@ -188,8 +263,6 @@
         MoveCharacter();
 
         gpController.EnableOrDisableControls(true);
-
-        Invoke(nameof(LevelComplete), 2.5f);
     }
 
     void LevelComplete()
